When writing a comparator's parameters fails, the parameter dialog misleads the user. If the commit behind OK throws, the form result is already OK, so the dialog can still close and report success for parameters that were never fully stored. If a changed output negation, comparator type or data type is refused, the control keeps showing a value that was not taken. Failures while writing should be explained to the user in the dialog instead of going to the application's general exception handling. The dialog should stay open, controls should show the values really held, and callers should get OK only after a successful commit.

The weak spot is the OK handler. The comment in its name-conflict branch states the important fact: buttonOk carries DialogResult.OK, so the form result is already OK when the handler runs. The conflict branch knows this and sets the result back to None. The branch that really writes does not. It sets the name, calls Commit, and assumes both return normally.

If Commit throws, the handler is left with the form result still at OK. Under the default Windows Forms handling, an exception from an event handler goes to the application-wide exception dialog. When the user chooses to continue, the modal loop sees a result other than None and closes the form. Whoever opened the dialog then gets OK for a commit that did not complete, which is the worst of the possible outcomes.

Take the unique name "CMP1" and a Commit that throws an exception with the message "X". Under the present lines the name is set on the controller, the exception leaves the handler, and the result stays OK. With the new lines the user sees "Die Parameter konnten nicht übernommen werden.", an empty line and then "X". The form result is None, and the dialog is still there with "CMP1" in the text box.

The second weakness is in the three change handlers. Each one writes straight to the controller: OutputNegated from the check box, ComparatorType and DataType from the combo boxes. The control has already changed by the time its handler runs. If the assignment throws, the control shows one value and the controller probably still holds another, and a later OK commits the controller's value rather than the one on screen.

For example, suppose OutputNegated is false, the user ticks the box, and the setter throws without storing anything. Today the box stays ticked while the controller says false, and nothing in the dialog explains the difference. With the new lines the user reads that the negation could not be changed, together with the reason, and the box goes back to unticked because that is what the controller reports.

For OK I prefer to turn the default around instead of adding another reset in a catch block. The handler sets the result to None first, and only the path behind a successful Commit sets it to OK. This also covers an exception from the uniqueness check: I do not catch that one, but it can no longer close the dialog as a success. The reset at the end of the name-conflict branch then has no purpose, so it goes, and the comment there has to say that the result is still None.

The try block covers only the name assignment and Commit. Those are the two writes, and one message about parameters that could not be applied describes both correctly. Wrapping the whole handler would also catch failures while a free name is being searched for, and the same message would explain those less well. The existing message for a name that is not unique keeps its text and its place.

I catch System.Exception, which is broad. Nothing in these handlers points to a narrower type that the controller throws, and guessing one would let the other types through to the old behaviour. The exception's own message is part of the text, so the cause is not hidden. If the controller turns out to have a defined exception type, narrowing the catch later is easy.

For the change handlers I considered simply remembering the previous value of each control and putting it back. That would assume a failed setter leaves everything as it was. Reading the values from the controller is safer, because it shows what is actually held even if a setter got halfway. I restore all three controls together, since a comparator type and a data type may well depend on each other and one write could probably touch both.

Putting a value back into a control fires its change event again. Without protection the handler would write that value to the controller once more, and if this write failed too, the user would get a second message for one action. A flag therefore marks the time during which the controls are being set, and the handlers return at once while it is true. It is cleared in a finally block. That matters here because the program registers one ComparatorParameterEditor for the comparator template, so the same form probably serves many openings, and a flag left at true would silently disable every later change.

The restored data type may have no matching entry in its list. In that case the lookup finds nothing and the combo box ends up without a selection. I find that more honest than picking some other entry, and the flag keeps the resulting event from reaching the cast on an empty selection. The comparator type box follows the same rule.

A failed Commit leaves the new name on the controller. If the user tries again, the name is simply overwritten with whatever is in the text box. Cancel still closes without calling Commit. Whether a Commit that fails halfway can leave parts of the element changed depends on the controller and still has to be checked. For that reason the message says only that the parameters could not be applied and does not promise that the element is untouched.

The messages are German, in line with the German comments in this class, and they are constants beside the controller field. The existing conflict message comes from UserMessages, which would probably be the better long-term home for the new ones. Moving them there would reach beyond this form, so I keep them local. The caption is the form's own Text, as in the conflict message, and an error icon marks them as failures.

A test should use an element or controller whose Commit throws, and pin down that the dialog stays open, that its result is None, and that a second attempt which succeeds returns OK. Another should make each of the three setters fail once and check that the control shows the controller's value afterwards, that exactly one message appears, and that the next valid change is still written. The normal path needs a check as well: a unique name with a working Commit must still close the dialog with OK, and a name already in use must still produce a proposal.

@@ -4,7 +4,9 @@
  * dialog, so the Load handler and every event handler can rely on it. Load copies name, number,
  * negated output, comparator type and data type from the controller into the controls, and each
  * later change is written straight back to the controller. OK writes the name and calls Commit
- * only when the name is unique, while Cancel closes without Commit.
+ * only when the name is unique, while Cancel closes without Commit. A write that fails is
+ * reported in a message box: after a failed OK the dialog stays open, and after a refused change
+ * the controls show the controller's values again.
  */
 namespace RenlaNor
 {
@@ -30,6 +32,18 @@
 		/// form must be opened through ShowFor and not through ShowDialog alone.
 		/// </summary>
 		private NorneRel.ComparatorParameterController _controller;
+		/// <summary>
+		/// True while ShowControllerValues sets the controls. The change handlers then return at
+		/// once, so that the restored values are not written back to the controller.
+		/// </summary>
+		private bool _isRestoring = false;
+
+		//
+		// Texte der Fehlermeldungen. {0} ist die Meldung der aufgetretenen Ausnahme.
+		private const string MessageCommitFailed = "Die Parameter konnten nicht übernommen werden.\n\n{0}";
+		private const string MessageOutputNotChanged = "Die Negation des Ausgangs konnte nicht geändert werden.\n\n{0}";
+		private const string MessageComparatorTypeNotChanged = "Der Vergleichstyp konnte nicht geändert werden.\n\n{0}";
+		private const string MessageDataTypeNotChanged = "Der Datentyp konnte nicht geändert werden.\n\n{0}";
 
 
 		/// <summary>
@@ -479,15 +493,28 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			// buttonOk carries DialogResult.OK, so the form result is already OK when this handler
+			// runs. It is reset first, so that only a successful Commit closes the dialog with OK.
+			DialogResult = System.Windows.Forms.DialogResult.None;
+
 			// Checks the name exactly as typed against this logic element.
 			if(SELDATRO.Editor.NameManager.IsNameUnique(_controller.LogicElement, textBoxName.Text))
 			{
 				//
 				// Daten schreiben.
-				_controller.Name = textBoxName.Text;
-				// Name is set before Commit so that the commit includes it along with the values
-				// the change handlers already stored.
-				_controller.Commit();
+				try
+				{
+					_controller.Name = textBoxName.Text;
+					// Name is set before Commit so that the commit includes it along with the values
+					// the change handlers already stored.
+					_controller.Commit();
+				}
+				catch(System.Exception exception)
+				{
+					// The dialog stays open, so the user can try again or cancel.
+					ShowError(MessageCommitFailed, exception);
+					return;
+				}
 
 				//
 				// Rückgabewert
@@ -500,14 +527,9 @@
 				//
 				// Der Name ist bereits im Benutzung --> Einen neuen, eindeutigen Namen erzeugen. Bestehender Name wird nach Möglichkeit beibehalten.
 				textBoxName.Text = SELDATRO.Editor.NameManager.MakeNameUnique(_controller.LogicElement, textBoxName.Text);
-				// buttonOk carries DialogResult.OK, so the form result is already OK when this
-				// handler runs. Resetting it to None below keeps the dialog open so the user can
+				// The form result is still None here, so the dialog stays open and the user can
 				// accept or edit the proposed name.
 				textBoxName.Focus();
-
-				//
-				// Rückgabewert
-				DialogResult = System.Windows.Forms.DialogResult.None;
 			}
 		}
 
@@ -520,6 +542,54 @@
 
 
 		/// <summary>
+		/// Shows an error message that contains the reason given by the exception.
+		/// </summary>
+		private void ShowError(string message, System.Exception exception)
+		{
+			System.Windows.Forms.MessageBox.Show(this, System.String.Format(message, exception.Message), Text,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
+
+		/// <summary>
+		/// Sets the check box and both combo boxes to the values the controller holds. A combo box
+		/// without a matching entry ends up with no selection.
+		/// </summary>
+		private void ShowControllerValues()
+		{
+			_isRestoring = true;
+			try
+			{
+				checkBoxOut.Checked = _controller.OutputNegated;
+
+				object currentType = null;
+				foreach(TypeComboBoxItem typeItem in _comboBoxTypes.Items)
+				{
+					if(typeItem.ComparatorType == _controller.ComparatorType)
+					{
+						currentType = typeItem;
+					}
+				}
+				_comboBoxTypes.SelectedItem = currentType;
+
+				object currentDataType = null;
+				foreach(DataTypeComboBoxItem dataTypeItem in comboBoxDataType.Items)
+				{
+					if(dataTypeItem.DataType == _controller.DataType)
+					{
+						currentDataType = dataTypeItem;
+					}
+				}
+				comboBoxDataType.SelectedItem = currentDataType;
+			}
+			finally
+			{
+				_isRestoring = false;
+			}
+		}
+
+
+		/// <summary>
 		/// Wraps an enum value so the combo box shows the readable name from ToString, while the
 		/// handler can still read the enum back.
 		/// </summary>
@@ -548,20 +618,56 @@
 
 		private void checkBoxOut_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_controller.OutputNegated = checkBoxOut.Checked;
+			if(_isRestoring)
+			{
+				return;
+			}
+			try
+			{
+				_controller.OutputNegated = checkBoxOut.Checked;
+			}
+			catch(System.Exception exception)
+			{
+				ShowError(MessageOutputNotChanged, exception);
+				ShowControllerValues();
+			}
 		}
 
 		private void _comboBoxTypes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(_isRestoring)
+			{
+				return;
+			}
 			// The cast holds because Load fills this box only with TypeComboBoxItem objects.
 			TypeComboBoxItem item = (TypeComboBoxItem)_comboBoxTypes.SelectedItem;
-			_controller.ComparatorType = item.ComparatorType;
+			try
+			{
+				_controller.ComparatorType = item.ComparatorType;
+			}
+			catch(System.Exception exception)
+			{
+				ShowError(MessageComparatorTypeNotChanged, exception);
+				ShowControllerValues();
+			}
 		}
 
 		private void comboBoxDataType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(_isRestoring)
+			{
+				return;
+			}
 			DataTypeComboBoxItem item = (DataTypeComboBoxItem)comboBoxDataType.SelectedItem;
-			_controller.DataType = item.DataType;
+			try
+			{
+				_controller.DataType = item.DataType;
+			}
+			catch(System.Exception exception)
+			{
+				ShowError(MessageDataTypeNotChanged, exception);
+				ShowControllerValues();
+			}
 		}
 	}
 }
